Switch-style launch arguments cannot be turned off. Large UI is enabled whenever an argument named largeui is present, whatever its value, so largeui=false or largeui=0 still enables it. This surprises anyone who passes the switch through a command line or link with an explicit off value. A script that always sends the argument also cannot leave the feature off.

Switches should treat common explicit off values (false, 0, no, off, in any case and with surrounding spaces) as off. A bare switch, or any other value, should still count as on, so existing uses keep working.

Today `EnableLargeUI` only asks `HasArg("largeui")`. `HasArg` scans the dictionary for a key that matches regardless of case and returns true on the first hit. It never looks at the value. Any value therefore turns the switch on, including values that plainly mean the opposite. The argument can arrive as a command-line `Arg` through `Initialize(IList<Arg>, bool)`, as a query parameter of the url through `AddQueryStringArg`, or through `AddArg`. In all three cases the stored value is ignored.

Take a command line that carries largeui with the value "false". Under the present lines `HasArg` finds the key, `EnableLargeUI` returns true, and large UI is on. Under the new lines the same input gives false. A bare largeui with an empty value gives true before and after. So does "LargeUI" with the value "Yes", because the name still matches regardless of case and "Yes" is not an off value. Nothing that enables large UI today stops doing so, unless its value is one of the explicit off words.

I want one public lookup, `IsSwitchOn`, that answers the switch question for any name. `EnableLargeUI` will use it, and other switch-like arguments can use it later. It is built on the existing `HasArg` and `GetArg`, so it keeps their name matching that ignores case. When the same name is stored twice in different case, both lookups walk the dictionary in the same order and stop at the first match. The presence check and the value therefore refer to the same entry. A missing switch is off. A present switch is on unless its value is an explicit off value.

Why not parse the value with `bool.TryParse` and treat everything else as on? That would miss "0", "no" and "off", which people commonly pass on command lines and in query strings. Why not require a recognised true value? That would break every caller that passes largeui bare or with an arbitrary value, and presence alone enables it today. Keeping the value as on by default and listing only the off words is the smallest change that adds the option without taking anything away.

The off words are "false", "0", "no" and "off". They sit in one private static array next to the other fields, so the list is in one place. The comparison trims surrounding spaces and uses `StringComparison.CurrentCultureIgnoreCase`, which the file's other lookups already use. None of the off words contains a letter whose case mapping depends on culture, so "OFF" and " False " behave the same everywhere.

Null needs care. `GetArg` returns `string.Empty` for a missing name. `AddArg`, however, stores whatever value it is given, so a null can sit in the dictionary. The helper that checks for off values treats null and empty as "not off". A bare switch, or one added with a null value, therefore stays on and does not throw. I keep that helper private and static, because it depends only on the value.

The change is limited to the switch question. `HasArg` itself keeps its meaning, because callers use it to test presence, for example when checking for the TDON argument. `ArgList` still hands out the raw dictionary, so the stored "false" is still there for anyone who copies it. The spider parameter code probably copies `ArgList` and only adds its own LargeUI entry when `EnableLargeUI` or its own flag is set. An explicit largeui=false should now stop that extra entry, though the raw copied value presumably still travels along. That still has to be checked, but it is no worse than today.

The class summary is the first thing a reader of this type sees. It gets one sentence saying that switch arguments can be turned off with an explicit value, so the behaviour is not a surprise. The new public method gets a summary that states the rule precisely: present and not an off value means on.

A test should pin down several cases. A missing largeui gives false. A bare largeui, or one with an empty value, gives true. The values "false", "FALSE", " off ", "0" and "no" each give false. Values such as "1", "true", "yes" and an unrecognised word give true. One case should put largeui=false into the url query string and pass it through `Initialize(string)`, to show that the query path is honoured like the command-line path. Another should call `AddArg("largeui", null)` and expect true without an exception. A last case should show that `AddArg` replacing "0" with "1" flips `EnableLargeUI` back on, because `AddArg` overwrites an exact-case key.

One limit remains and I leave it as it is. If a command line supplies both "largeui" and "LargeUI", the dictionary keeps both, because the duplicate check in `Initialize` is case-sensitive. The switch then follows whichever entry the scan meets first, just as `GetArg` already does for every other name. Changing that would mean changing the dictionary's comparer, which is a separate matter from adding the off values.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds the parsed launch arguments by name, together with flags saying which kind of link or
-    /// command line they came from.
+    /// command line they came from. Switch arguments such as largeui count as on when present,
+    /// unless they are given an explicit off value such as false or 0.
     /// </summary>
     public class Argument
     {
@@ -31,6 +32,10 @@
         private IDictionary<string, string> m_args;
 
         private bool? m_isSiteAdmin = null;
+
+        // Values that turn a switch argument off when given explicitly, such as largeui=false.
+        // Any other value, including none at all, leaves a present switch on.
+        private static readonly string[] s_switchOffValues = new string[] { "false", "0", "no", "off" };
 
         /// <summary>
         /// Constructor
@@ -242,7 +247,7 @@
         {
             get
             {
-                if (HasArg("largeui"))
+                if (IsSwitchOn("largeui"))
                 {
                     return true;
                 }
@@ -339,6 +344,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether a switch argument is turned on. A switch given without a value, or with any
+        /// value other than an explicit off value, counts as on, so largeui and largeui=1 keep
+        /// working while largeui=false or largeui=0 turn it off.
+        /// </summary>
+        /// <param name="argName">the switch name, matched regardless of case</param>
+        /// <returns>true if the switch is present and not switched off; otherwise false</returns>
+        public bool IsSwitchOn(string argName)
+        {
+            if (!HasArg(argName))
+            {
+                return false;
+            }
+            return !IsSwitchOffValue(GetArg(argName));
+        }
+
         public string GetArg(string argName)
         {
             if (!string.IsNullOrEmpty(argName))
@@ -356,6 +377,28 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a switch value explicitly turns the switch off. Surrounding spaces and case
+        /// are ignored, and a null or empty value does not turn it off.
+        /// </summary>
+        private static bool IsSwitchOffValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            string trimmed = value.Trim();
+            foreach (string offValue in s_switchOffValues)
+            {
+                if (trimmed.Equals(offValue, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public string ConvertToString()
         {
             StringBuilder builder = new StringBuilder();
